ExploreState names the three phases of an exploration, but it says nothing about how they follow one another. Code that needs to know whether an exploration is over, what comes next, or whether a phase has already been reached must compare constants or ordinals itself. Let the states answer these questions: which phase follows, whether a phase is the last, whether a given phase may come directly after, whether a phase has been reached, and which of two is further along. A move out of order should be refused with an exception. Existing names, ordinals, persistent ids and lookups must stay as they are.

ExploreState is an enumeration written as a class, with INIT, EXPLORING and DONE as its instances. Each carries a name, an ordinal and a persistent id, and nothing more. The names plainly describe a course: an exploration is set up, runs, and ends. That course is not recorded anywhere in the values themselves, so the type can say what a state is called but not what it means for the states around it.

The practical effect is that a caller has to bring the knowledge along. To find out whether an exploration has at least begun, one writes a comparison against EXPLORING and DONE, or a greater-than on ordinals. To move on, one picks the next constant by hand. Each such spot repeats the same small rule, and nothing stops one of them from jumping straight from INIT to DONE by mistake.

Comparing ordinals looks tempting because they run 0, 1, 2 in the right order today. The comment above the constants only promises that a new value needs a unique ordinal and a unique persistId, though; it does not promise that ordinals rise along the course. If someone later adds a paused phase between EXPLORING and DONE, it would most naturally get ordinal 3, since renumbering DONE could upset whatever relies on its present number. A greater-than test would then place that phase after the end.

So I want the order stated explicitly, as a link from each value to the one that follows it. A phase inserted later takes its own free ordinal and is linked into place, and every question about order follows from the links. The alternative of a separate table of allowed moves would be more general, but with three values in a single line it would be more machinery than the type needs.

The link cannot simply be a reference passed to the constructor. The static fields are initialised in textual order, so when INIT is constructed, EXPLORING is still null, and INIT would silently keep that null. Declaring the constants in reverse would get round it, but then the correctness of the class would hang on the order of three lines that look harmless to rearrange. I therefore store the successor's ordinal and resolve it only when someone asks.

Resolving goes through byOrdinal, the class's own lookup, which keeps one way of getting from a number to an instance. By then the class is fully initialised, because successor() is an instance method and the constructor never calls it. DONE needs a marker for having nothing after it. I use a private constant of -1, which matches none of the ordinals 0, 1 and 2, and isFinal() is just a comparison with that marker.

Asking DONE for its successor has no sensible answer. Returning DONE again would let a loop that steps to the end run forever, and returning null would push the failure to some later line. I throw InvalidOperationException with the state's name in the message, and the comment points to isFinal() as the question to ask first. It is the state that is wrong there, not an argument, so that exception type fits better than ArgumentException.

For moves I separate asking from doing. canAdvanceTo is true only for the direct successor, and advanceTo returns the target or throws ArgumentException naming both states. With a present-day value: INIT has ordinal 0 and now a successor ordinal of 1, so INIT.canAdvanceTo(EXPLORING) compares 1 with 1 and is true, while INIT.canAdvanceTo(DONE) compares 1 with 2 and is false. Under the present lines there is nothing to ask, and assigning DONE over INIT goes through unremarked.

Staying on the same value is deliberately not an advance. EXPLORING.canAdvanceTo(EXPLORING) compares 2 with 1 and is false, so advanceTo refuses it. A caller that may receive the same state twice can test hasReached first. Accepting a repeated state quietly would hide the difference between a real step and a duplicate, and I would rather the strict method be strict. Going back from DONE to INIT is refused too; whether any caller restarts an exploration on the same object still has to be checked before it adopts advanceTo.

hasReached walks the links from the given state forward until it meets this one or runs out. DONE.hasReached(INIT) starts at ordinal 0, steps to 1, then to 2, which matches DONE, and returns true. INIT.hasReached(DONE) starts at ordinal 2, which is not 0, finds that DONE is final, and returns false. A state has always reached itself, because the loop condition fails at once. With three values the walk takes at most two steps, so precomputing a rank gains nothing.

The walk relies on the links never forming a loop. If a later maintainer linked DONE back to INIT, an ordinary query would still stop once it met its target, but a value outside the loop could make it spin. The constructor cannot verify this, since the other instances may not exist yet, so I put the rule in the comment over the constants, next to the existing one about unique keys, where anyone adding a value has to look.

Choosing the further of two states belongs here as well. It is the natural question when two pieces of information about one exploration disagree, and it is easy to get backwards with a raw comparison. It needs nothing beyond hasReached: furthest(INIT, EXPLORING) asks whether INIT has reached EXPLORING, gets false, and returns EXPLORING. Swapping the arguments gives the same answer, and two equal values give that value.

Compatibility is simple. The constructor is private, so its extra parameter concerns only the three constants in this class, and their names, ordinals and persistent ids keep their values. I make the new members methods instead of properties because the class takes part in serialization through IExternalizable and VODynamicType; a serializer that reflects over public properties would probably pick up a new one, and a method avoids that question. None of the new members is applied to existing callers by force.

Tests should pin the whole relation, since it is small enough to write out. Of the nine ordered pairs, canAdvanceTo holds for exactly two, INIT to EXPLORING and EXPLORING to DONE, and hasReached holds for six. Only DONE is final, and its successor() throws InvalidOperationException. advanceTo from INIT to DONE throws ArgumentException, while INIT to EXPLORING returns the very EXPLORING instance, which matters because these values are compared by reference. furthest should be checked with its arguments both ways round.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An enumeration written as a class. It has exactly three instances, each with a name, an
 	/// ordinal and a persistent id, and the instances are compared by reference.
+	/// An exploration runs through the values in the order INIT, EXPLORING, DONE. Each value knows
+	/// which one follows it, so callers need not compare ordinals to follow that course.
 	/// </summary>
 	public class ExploreState : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
@@ -17,24 +19,37 @@
 		private readonly int __persistId;
 
 		/**
+		 * Successor ordinal of the value that ends the course of an exploration.
+		 */
+		private const int NO_SUCCESSOR = -1;
+
+		private readonly int _successorOrdinal;
+
+		/**
 		 * Constructor. Enumeration Values must not be created outside this class body.
-		 */
-		private ExploreState(string name, int ordinal, int persistId)
+		 * The successor is given by its ordinal, because the instance itself may not exist yet
+		 * while the static fields are being initialized.
+		 */
+		private ExploreState(string name, int ordinal, int persistId, int successorOrdinal)
 		{
 			this._name = name;
 			this._ordinal = ordinal;
 			this.__persistId = persistId;
+			this._successorOrdinal = successorOrdinal;
 		}
 
 		/// <summary>
 		/// Ordinal and persistId currently coincide (0, 1, 2), but the lookups treat them as
 		/// separate keys. A new value needs a unique value for each.
-		/// </summary>
-		public static readonly ExploreState INIT = new ExploreState("INIT", 0, 0);
-
-		public static readonly ExploreState EXPLORING = new ExploreState("EXPLORING", 1, 1);
-
-		public static readonly ExploreState DONE = new ExploreState("DONE", 2, 2);
+		/// The last argument is the ordinal of the value that follows. A new value must be linked
+		/// into this chain, and the chain must end with NO_SUCCESSOR and never form a loop. The
+		/// ordinals themselves need not rise along the chain.
+		/// </summary>
+		public static readonly ExploreState INIT = new ExploreState("INIT", 0, 0, 1);
+
+		public static readonly ExploreState EXPLORING = new ExploreState("EXPLORING", 1, 1, 2);
+
+		public static readonly ExploreState DONE = new ExploreState("DONE", 2, 2, NO_SUCCESSOR);
 
 		/**
 		 * Cache of all ExploreState values for faster use at runtime.
@@ -119,6 +134,19 @@
 			return sEnumValues;
 		}
 
+		/// <summary>
+		/// Returns whichever of the two values lies further along the course of an exploration.
+		/// The order of the arguments does not matter. Two equal values give that value.
+		/// </summary>
+		public static ExploreState furthest(ExploreState first, ExploreState second)
+		{
+			if (first.hasReached(second))
+			{
+				return first;
+			}
+			return second;
+		}
+
 		public override string toString()
 		{
 			return name;
@@ -152,6 +180,68 @@
 			{
 				return __persistId;
 			}
+		}
+
+		/**
+		 * True for the value that ends the course of an exploration and has no successor.
+		 */
+		public bool isFinal()
+		{
+			return _successorOrdinal == NO_SUCCESSOR;
+		}
+
+		/// <summary>
+		/// Returns the value that directly follows this one. The final value has none and throws
+		/// InvalidOperationException, so ask isFinal() first.
+		/// </summary>
+		public ExploreState successor()
+		{
+			if (isFinal())
+			{
+				throw new InvalidOperationException("ExploreState " + name + " has no successor");
+			}
+			return byOrdinal(_successorOrdinal);
+		}
+
+		/// <summary>
+		/// True only if the target directly follows this value. Staying on the same value, skipping
+		/// a value and going back do not count as advancing.
+		/// </summary>
+		public bool canAdvanceTo(ExploreState target)
+		{
+			return _successorOrdinal == target.ordinal;
+		}
+
+		/// <summary>
+		/// Returns the target if it directly follows this value, and throws ArgumentException
+		/// otherwise. This value itself never changes; the caller stores the result.
+		/// </summary>
+		public ExploreState advanceTo(ExploreState target)
+		{
+			if (!canAdvanceTo(target))
+			{
+				throw new ArgumentException("ExploreState cannot advance from " + name + " to " + target.name);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// True if an exploration in this state has already come to the given state, which includes
+		/// being in it right now.
+		/// </summary>
+		public bool hasReached(ExploreState state)
+		{
+			// Follows the successors instead of comparing ordinals, which only serve as keys.
+			ExploreState current = state;
+			while (current.ordinal != _ordinal)
+			{
+				if (current.isFinal())
+				{
+					return false;
+				}
+				current = current.successor();
+			}
+			return true;
 		}
 
 		/**
